A catalog export gives no sign of what it is doing. When an entry comes out with no prices or no inventory, nothing says whether the services returned nothing. When reading one market, price or inventory row fails, nothing says which record was being handled.

Someone investigating an export should be able to turn on diagnostics for the exporter, under its full type name. They should see how many records each block holds and, at a more detailed level, which record is about to be written. Diagnostics must be silent unless switched on, and the exported XML must stay the same.

The three Write methods go straight from a service call into a foreach and then into the writer. GetAllMarkets, GetCatalogEntryPrices and QueryByEntry are each consumed in the loop header, so the number of records they return is never held anywhere and never reported. If the loop body throws, the exception carries a stack trace but not the market, price or warehouse that was current. Part of the XML may already have reached the writer, but that is a poor place to look for the answer, because its output may be buffered or thrown away after a failure.

Two facts answer most questions here: how many records the service returned, and which record was being handled last. I report the first at Information level, once per call, and the second at Verbose level, once per record. The split matters because a full export probably calls the price and inventory methods once for every entry, and a line per price is too much for someone who only wants counts.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency and no new constructor parameter, so both ways of constructing the exporter keep working. A source created with only a name is off until the host configures a level for it, which gives the silence I want by default. I take the name from the type's full name, so whoever configures it can predict it. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but the project settings still have to be checked.

To report a count before the loop, I read each sequence into a list first. For markets and inventory this hardly changes anything, since OrderBy already has to consume its whole source before yielding the first element. For prices it is a small real difference: if the service yields lazily and fails partway, no price from that call is written, whereas today the earlier ones already are. The exception still reaches the caller. Counting inside the loop and reporting afterwards would avoid this, but then a failed loop would never report its count, which is exactly when the count is useful. The list holds one entry's prices, so memory is not a concern.

Take an entry with code SKU-1 and no prices. Today the Prices element is started, the loop runs zero times and nothing else is said. With Information on, the trace reads "Exporting 0 price(s) for entry 'SKU-1'.", which settles that the service returned nothing. Now take SKU-2 with three prices, where reading the currency code of the second one throws. Today only the exception appears. With Verbose on, the trace reports 3 prices, then names the first and the second by market, minimum quantity and start date, and stops there, so the last message identifies the culprit.

That only works if the message itself cannot fail on the same bad data. For a price I therefore use MarketId, MinQuantity and ValidFrom, and leave out the currency and the customer pricing, which sit one object deeper and could be what is broken. Each per-record message is sent before the record's element is started. Codes are passed as arguments and never joined into the format string, so a brace in an entry code does no harm.

The header comment says that no state other than the services is shared between calls. A static trace source makes that false, so I correct the sentence. TraceSource is safe to use from several threads, and it holds nothing that affects the output.

A test should attach a listener to a source with the same name and check the zero-price message, and check that the last Verbose message names the price whose property throws. It should also export the same data with the level off and at Verbose and compare the XML, which must be identical, with markets and inventory rows still in sorted order and prices in the order the service returns them.

@@ -3,13 +3,15 @@
  * one catalog entry, and the per-warehouse inventory of one entry. Each Write method opens one
  * wrapper element, writes one child element per record and closes the wrapper. The caller must
  * have the writer positioned where that block belongs and owns the surrounding document. Data
- * comes from the market, price and inventory services held in fields, and no other state is shared
- * between calls. Markets, their nested lists and inventory rows are sorted before writing, so
+ * comes from the market, price and inventory services held in fields. The only other state shared
+ * between calls is a static trace source, which reports progress and never affects the XML.
+ * Markets, their nested lists and inventory rows are sorted before writing, so
  * repeated exports of unchanged data give the same element order.
  */
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce.InventoryService;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 using System.Xml;
@@ -22,6 +24,11 @@
 {
     internal class CatalogExporter
     {
+        // Named after the full type name and off until the host configures a level for that name.
+        // Information reports how many records each block holds; Verbose names each record just
+        // before it is written, so after a failure the last message identifies the record at fault.
+        private static readonly TraceSource _trace = new TraceSource(typeof(CatalogExporter).FullName!);
+
         private readonly IMarketService _marketService;
         private readonly IPriceService _priceService;
         private readonly IInventoryService _inventoryService;
@@ -50,8 +57,13 @@
         {
             writer.WriteStartElement("Markets");
 
-            foreach (var market in _marketService.GetAllMarkets().OrderBy(m => m.MarketId))
+            var markets = _marketService.GetAllMarkets().OrderBy(m => m.MarketId).ToList();
+            _trace.TraceEvent(TraceEventType.Information, 0, "Exporting {0} market(s).", markets.Count);
+
+            foreach (var market in markets)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Writing market '{0}'.", market.MarketId.Value);
+
                 writer.WriteStartElement("Market");
                 writer.WriteElementString("MarketId", null, market.MarketId.Value);
                 writer.WriteElementString("IsEnabled", null, market.IsEnabled.ToString());
@@ -99,8 +111,19 @@
         {
             writer.WriteStartElement("Prices");
 
-            foreach (var price in _priceService.GetCatalogEntryPrices(entry))
+            // Read in full first, so the count is reported even if writing one of the prices fails.
+            var prices = _priceService.GetCatalogEntryPrices(entry).ToList();
+            _trace.TraceEvent(TraceEventType.Information, 0, "Exporting {0} price(s) for entry '{1}'.",
+                prices.Count, entry.CatalogEntryCode);
+
+            foreach (var price in prices)
             {
+                // Currency and customer pricing are left out of the message on purpose: it must not
+                // fail on the same incomplete price that it is meant to identify.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Writing price for entry '{0}': market '{1}', minimum quantity {2}, valid from {3:u}.",
+                    entry.CatalogEntryCode, price.MarketId.Value, price.MinQuantity, price.ValidFrom);
+
                 writer.WriteStartElement("Price");
                 writer.WriteElementString("MarketId", null, price.MarketId.Value);
                 writer.WriteElementString("CurrencyCode", null, price.UnitPrice.Currency.CurrencyCode);
@@ -131,8 +154,17 @@
         {
             writer.WriteStartElement("WarehouseInventories");
 
-            foreach (var record in _inventoryService.QueryByEntry(new[] { catalogKey.CatalogEntryCode }).OrderBy(i => i.WarehouseCode, StringComparer.Ordinal))
+            var records = _inventoryService.QueryByEntry(new[] { catalogKey.CatalogEntryCode })
+                .OrderBy(i => i.WarehouseCode, StringComparer.Ordinal)
+                .ToList();
+            _trace.TraceEvent(TraceEventType.Information, 0, "Exporting {0} inventory record(s) for entry '{1}'.",
+                records.Count, catalogKey.CatalogEntryCode);
+
+            foreach (var record in records)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Writing inventory for entry '{0}' in warehouse '{1}'.",
+                    catalogKey.CatalogEntryCode, record.WarehouseCode);
+
                 writer.WriteStartElement("WarehouseInventory", "");
                 writer.WriteElementString("WarehouseCode", record.WarehouseCode);
                 // AllowBackorder is not stored on the record; it is derived here as true whenever
